A passenger flow report restored from XML no longer has its summary, so there is no direct way to learn how many passengers all sensors counted together on a given day. Whoever needs that figure must walk every sensor and its days by hand. The report, and each sensor in it, should answer for any calendar day, with 0 where nothing was counted. The saved XML must stay unchanged.

Summary is marked XmlIgnore, and its own comment says it is null after deserialization until code assigns it again. On a restored report, the object that would most naturally carry overall daily figures is therefore missing. The per-sensor data lives in PassengerSensorFormulars, where each entry has its DayFormulars, so the numbers are there, but nothing on the report or on a sensor puts a day's count together. Each consumer has to write the same nested loop and decide alone how to match dates.

I could rebuild Summary on demand, but that means choosing a SensorName and a TypeSensor for a sensor that does not exist, and it would alter the documented null state. Writing Summary to the XML would change the stored format, which saved reports may rest on. A question asked of the existing lists avoids both. I want it on two levels: a sensor adds up its own day, and the report adds up its sensors. That way the date matching lives in one place only. Both are methods taking a date, and XmlSerializer does not write methods, so the XML keeps its shape.

Date matching is the part that needs care. Date on a day entry is a full DateTime and nothing in the type forces it to midnight. The builder steps through a period with AddDays(1), so a period that starts at 06:00 probably leads to entries stamped 06:00. I compare the calendar day on both sides. If one sensor has two entries on the same day, both count, because stopping at the first would silently lose passengers. A day with no entry gives 0, and so does a report without sensors, since both constructors create empty lists.

Take two sensors with entries for 2 March at 06:00, holding 40 and 25 passengers. Today a restored report offers a null Summary and two separate lists, and a plain equality test against 2 March 00:00 finds neither entry. With the new methods the first sensor answers 40, the second 25 and the report 65, whichever time of day is passed in. Asking for 3 March, which has no entries, gives 0 everywhere.

The builder divides each sensor's daily count by four in whole numbers, so adding the sensors can differ slightly from a summary that is divided after summing. How Summary is filled still has to be checked, which is why I describe the new figure as a sum over the sensors and do not promise that it equals Summary. The comment on Summary should point to the new method, since that is where a reader learns the object may be null. Tests should pin the 40, 25 and 65 case with differing times of day, the empty day, two entries on one day, and a round trip through XmlSerializer after which the daily sum is the same although Summary is null.

@@ -28,7 +28,7 @@
         
         /// <summary>
         /// XmlIgnore keeps Summary out of the XML, so after deserialization it is null until code
-        /// assigns it again.
+        /// assigns it again. GetPassengersCount sums a day from the sensors and works without it.
         /// </summary>
         [XmlIgnore]
         public PassengerSensorFormular Summary { get; set; }
@@ -43,6 +43,20 @@
         public PassengersFlowReportObject()
         {
             PassengerSensorFormulars = new List<PassengerSensorFormular>();
+        }
+
+        /// <summary>
+        /// Sums what all sensors counted on the calendar day of the given date. Reads only
+        /// PassengerSensorFormulars, so it also works on a deserialized report.
+        /// </summary>
+        public int GetPassengersCount(DateTime date)
+        {
+            var count = 0;
+            foreach (var formular in PassengerSensorFormulars)
+            {
+                count += formular.GetPassengersCount(date);
+            }
+            return count;
         }
     }
 
@@ -63,6 +77,23 @@
         {
             SensorName = "";
             DayFormulars = new List<PassengerSensorDayFormular>();
+        }
+
+        /// <summary>
+        /// Passengers this sensor counted on the calendar day of the given date. The time of day is
+        /// ignored on both sides; a day without an entry gives 0.
+        /// </summary>
+        public int GetPassengersCount(DateTime date)
+        {
+            var count = 0;
+            foreach (var dayFormular in DayFormulars)
+            {
+                if (dayFormular.Date.Date == date.Date)
+                {
+                    count += dayFormular.PassengersCount;
+                }
+            }
+            return count;
         }
     }
 
